Tests that only look at voices already on disk should not pay for a login to the service. Today the fixture authenticates the shared wrapper before any test runs, so even a purely local run waits on the network and fails when the service is down. The login should happen only when a test really needs the service, and at most once after it succeeds. The fixture should also prove the cheap path: a voice that is already local, including one just downloaded, is fetched without a logged-in wrapper and without its file being rewritten. All existing checks stay.

The cost sits in TestFixtureSetUp. After the base call it runs Authenticate on the shared transWrapper, and it does so unconditionally, before NUnit starts the first test. The header comment describes the same arrangement: the wrapper is authenticated once, up front, and SetUp hands it to every new VoiceFiles. Someone who runs a single local test therefore still waits for a login.

That login is wasted on the tests that work in the test data folder. They expect a file named after the id with the SOLLATRA extension to be there already, and for such a voice Fetch probably never touches the wrapper. The eager login also ties their outcome to the service: if Authenticate throws in the fixture setup, NUnit fails the whole fixture, including the tests that only read a folder.

Only two places really need a logged-in wrapper. One is submitVoice, which calls submitVoice2 on transWrapper directly. The other is the Truespeech test, which fetches a fixed id that is not expected on disk. Fetch_NotLocal gets its voice id from submitVoice, so once submitVoice makes sure of the login, the later download in that test goes through the same wrapper object, already authenticated.

So I move the Authenticate call into a small private method, authenticateOnce, guarded by a boolean field, and call it from those two places. NUnit 2, which TestFixtureSetUp belongs to, keeps one fixture instance for all the tests of a class, so an instance field is enough to carry the state from one test to the next. Nothing has to be static.

The obvious alternative is to split the fixture into a local class and a remote class, each with its own setup. That removes the login from local runs too, but it duplicates SetUp and moves test names that someone may select by. Logging in separately in each remote test is simpler still, but it costs two logins in a full run where one does the job today. The guarded method keeps the full run at one login and brings the local run down to none.

The flag is set only after Authenticate returns. If the call throws, the flag stays false, the test that asked for the login fails, and the next test that needs the service tries again. That differs from today, when a throwing login takes every test down at once. I find the new behaviour more useful, because the failure lands on the tests that depend on the service. The return value of Authenticate, if it has one, is ignored now and remains ignored, so a login refused without an exception still surfaces at the first real call.

Take a run of Fetch_Local alone, with voice id "1". Under the present lines there is one Authenticate call and then a comparison of the result with the path ending in 1.SOLLATRA. Under the new lines there are zero Authenticate calls and the same comparison. For a full run in which the login succeeds, the count is one before and one after; it merely moves from the fixture setup to the first test that needs it.

Making the login lazy introduces a subtle ordering question. The shared wrapper may or may not be logged in when a local test runs, depending on which tests came earlier. If Fetch did go to the service for a local voice, a full run could hide that behind a login made by another test. I therefore want a test that does not depend on order: it gives VoiceFiles a brand new TransWrapper that has never logged in, fetches "1", and expects the existing path. It also reads the file's last write time before and after, so a needless rewrite of the test data shows up as well.

The same property matters just after a download, since fetching a voice again is the repeated, supposedly cheap case. A shared check, assertFetchedFromDisk, covers it for both remote tests. It stamps the downloaded file with a fixed date in 2000, swaps in a wrapper that has never logged in, fetches the same id again, and requires that the result names an existing file and that the stamp survives. For id "3226755" the first fetch brings back a .wav; the second has to leave that .wav dated 1 January 2000. A second download over the same file would give it a fresh date and fail the check.

I choose the fixed date instead of comparing two natural timestamps because the second fetch follows the first almost at once, and a file system with coarse timestamps could give both writes the same value. For the checked-in test file I only read the time, because changing the date of test data would be an unwelcome side effect. I also do not compare the repeated result with the first path literally: the downloaded file has a lowercase extension while the test data uses uppercase, and I do not want to pin a spelling that nothing promises. Existence plus the untouched stamp says what matters.

These checks rest on one assumption about VoiceFiles, namely that Fetch hands back a local file without using the wrapper. The existing local test suggests it, since it expects the plain local path as the result, but it still has to be confirmed by running the new cases. If one of them fails, that is a true finding about the fetch path and not a reason to bring the eager login back.

The rest is upkeep. The header and the comment on transWrapper both speak of a login made before everything else, so both need new wording. The TestFixtureSetUp override stays, with its attribute and its base call, because the base class probably prepares the directories and credentials that the tests read. In Fetch_NotLocal the repeated fetch has to come before the temporary folder is deleted, and replacing the wrapper there does no harm to later tests, since SetUp builds a new VoiceFiles with the shared wrapper each time.

@@ -1,7 +1,8 @@
 /*
  * NUnit fixture for VoiceFiles, which maps a voice id to a file in VoiceFileDirectory and fetches
- * missing files through a TransWrapper. TestFixtureSetUp authenticates the shared wrapper once;
- * SetUp points a new VoiceFiles at the TouchType2 test data folder and hands it that wrapper.
+ * missing files through a TransWrapper. The shared wrapper logs in once, when the first test that
+ * needs the service asks for it, so the local tests run without a login. SetUp points a new
+ * VoiceFiles at the TouchType2 test data folder and hands it that wrapper.
  * Local tests expect "<id>.SOLLATRA" there, while the remote tests switch to an emptied temporary
  * folder so the file has to be downloaded. Fetch returns a request object, and DoCall is run on
  * the test thread, after which Result holds the file path.
@@ -23,10 +24,14 @@
 
 		private VoiceFiles voiceFiles;
 		/// <summary>
-		/// Shared by every test and by submitVoice, and authenticated once before any call to the
-		/// service.
+		/// Handed to VoiceFiles by SetUp and used by submitVoice. It is not logged in until
+		/// authenticateOnce is called.
 		/// </summary>
 		private TransWrapper transWrapper = new TransWrapper();
+		/// <summary>
+		/// True once transWrapper has logged in, so that the remote tests share a single login.
+		/// </summary>
+		private bool authenticated = false;
 
 		#endregion
 
@@ -60,6 +65,38 @@
 			AsynchRequestHandlerFetchVoicefiles request = voiceFiles.Fetch( voiceId );
 			request.DoCall();
 			Assert.AreEqual( Path.Combine( voiceFiles.VoiceFileDirectory, voiceId + ".SOLLATRA" ), request.Result );
+		}
+
+		[Test]
+		public void Fetch_Local_NotAuthenticated()
+		{
+			string voiceId = "1";
+			string expected = Path.Combine( voiceFiles.VoiceFileDirectory, voiceId + ".SOLLATRA" );
+			DateTime lastWrite = File.GetLastWriteTime( expected );
+
+			// A wrapper of its own, because another test may already have logged in the shared one.
+			voiceFiles.TransWrapper = new TransWrapper();
+			AsynchRequestHandlerFetchVoicefiles request = voiceFiles.Fetch( voiceId );
+			request.DoCall();
+			Assert.AreEqual( expected, request.Result );
+			Assert.AreEqual( lastWrite, File.GetLastWriteTime( expected ) );
+		}
+
+		/// <summary>
+		/// Fetches a voice that has just been downloaded again, through a wrapper that has never
+		/// logged in, and checks that the file on disk is used and not written a second time.
+		/// </summary>
+		private void assertFetchedFromDisk( string voiceId, string path )
+		{
+			// With a fixed old date a rewrite shows, however soon after the download it comes.
+			DateTime oldDate = new DateTime( 2000, 1, 1 );
+			File.SetLastWriteTime( path, oldDate );
+
+			voiceFiles.TransWrapper = new TransWrapper();
+			AsynchRequestHandlerFetchVoicefiles request = voiceFiles.Fetch( voiceId );
+			request.DoCall();
+			Assert.IsTrue( File.Exists( request.Result ) );
+			Assert.AreEqual( oldDate, File.GetLastWriteTime( path ) );
 		}
 
 		/// <summary>
@@ -79,6 +116,7 @@
 			voiceWorktype.id = "2043";
 			Physician transcriptionist = new Physician();
 			transcriptionist.id = "2043";
+			authenticateOnce();
 			// Returns the Voice created on the server, whose voiceId the caller then fetches.
 			Voice voice = transWrapper.submitVoice2( 
 				voiceFile,
@@ -115,6 +153,8 @@
 			// A fetched SOLLATRA file comes back with a lowercase ".sollatra" extension, unlike the ".SOLLATRA"
 			// of the local test data.
 			Assert.IsTrue( request.Result.EndsWith( ".sollatra" ) );
+			// Now that the voice is local, another fetch must not go back to the service.
+			assertFetchedFromDisk( voiceId, request.Result );
 			// The temporary folder is removed so later runs start without it.
 			Directory.Delete( this.voiceFiles.VoiceFileDirectory, true );
 		}
@@ -126,12 +166,15 @@
 				"testLocal" );
 			FileUtil.EmptyDirectory( this.voiceFiles.VoiceFileDirectory ); 
 
+			authenticateOnce();
 			// Uses a fixed id instead of submitting a file, and expects a .wav file to come back.
 			AsynchRequestHandlerFetchVoicefiles request = voiceFiles.Fetch("3226755");
 			request.DoCall();
 			Assert.IsTrue( voiceFiles.IsVoiceFileLocal("3226755") );
 			Assert.AreEqual( ".wav", 
 				request.Result.Substring( request.Result.Length - 4 ) );
+			// A downloaded .wav file must be found on disk the next time, too.
+			assertFetchedFromDisk( "3226755", request.Result );
 		}
 
 		#endregion
@@ -150,8 +193,21 @@
 		public override void TestFixtureSetUp()
 		{
 			base.TestFixtureSetUp();
-			// The wrapper must be authenticated before submitVoice or Fetch reach the service.
+			// No login here: the local tests do not need one, and the others call authenticateOnce.
+		}
+
+		/// <summary>
+		/// Logs in the shared wrapper the first time it is called. Must be called before
+		/// submitVoice2 or a Fetch that has to download.
+		/// </summary>
+		private void authenticateOnce()
+		{
+			if ( this.authenticated )
+				return;
+
 			this.transWrapper.Authenticate( base.UserNameIxnelia, base.PasswordIxnelia, null );
+			// Set last, so that a login that throws is tried again by the next test.
+			this.authenticated = true;
 		}
 	}
 
